Coin and diamond bursts lose part of what they owe when their pool runs dry. Once every pooled object is in the air, the rest of the burst is skipped within a single frame, so a large coin payout shows only as many coins as the pool holds. A burst should pay its full count, waiting for objects to come free, and give up only if none does for about ten seconds. Item drops should still launch nothing when every item is out. The three near-identical free-object searches should also become one, so the pools cannot drift apart.

The payout loop in Novcic counts attempts, not coins. Each pass asks NadjiOdgovarajuciIndeksNovcica for a free coin, launches it and waits 0.05 s if there is one, and then increments brojac_novcica whether or not anything was launched. The comment above it admits as much: koliko_n is only an upper bound, and skipped iterations finish in the same frame.

That last detail turns a small shortage into a big loss. The only pause in the loop sits inside the successful branch, so the first failed search is followed at once by the next one, with no time for a coin to switch itself off. As soon as the pool is exhausted, everything still owed disappears together. Dijamant has the same shape with a 0.015 s gap and the same weakness, although its burst is always 20.

Take a payout of 60 coins against a pool of 20, which is the size the scene setup gives it. Suppose each coin stays active for 1.5 s, which is probably what the 1.5 in that setup means. The present loop launches 20 coins in one second. At that point the first coin still has half a second to go, so passes 21 to 60 all fail in one frame and the coroutine ends. The player sees 20 coins and 40 are never launched.

With the new loop the same payout launches its first 20 coins at the same pace, then finds nothing free and yields one frame at a time. At about 1.5 s the first coin comes back and is launched as number 21, and the following ones return roughly 0.05 s apart, matching the gap. A second short wait comes after coin 40, and the sixtieth leaves at around four seconds. The count is paid in full, only spread over a longer time.

A small payout does not change in pace or number. Five coins with an idle pool take five successful searches with a 0.05 s gap after each, in both versions. The same holds for 20 diamonds from an idle pool of 20: every search succeeds, the waiting branch is never entered, and all 20 fly. That matters because an existing check expects exactly 20 diamonds in the air.

I considered enlarging the pools instead. That only moves the limit, costs scene objects on a phone, and still drops coins when two bursts overlap. I also considered crediting the missing coins straight to the saved count, but what a coin is worth when it is picked up is decided elsewhere, and guessing it here could pay twice or too little. Waiting for the pool keeps every coin going through the normal launch.

Waiting without end would bring its own problem. If pooled coins ever failed to switch off, each payout would leave behind a coroutine polling forever. So each burst carries a deadline, najduze_cekanje_na_slobodan, set to 10 seconds and renewed after every launch. It measures time without a free object, not the length of the burst, so a long payout that keeps moving is never cut short. It should be comfortably longer than a coin stays active, which still has to be checked against the real prefabs.

The deadline uses Time.time, the same scaled clock that WaitForSeconds follows. If the game is paused by setting the time scale to zero, the coins freeze and the deadline freezes with them, so a pause does not eat the allowance. The per-frame polling is cheap: at worst one pass over a pool of a few dozen active flags.

Polling on every frame also forces a look at the search itself. All three copies move their cursor one slot before looking, and leave it moved even when they return false. For a one-off attempt that is harmless. For a burst that asks sixty times a second, the cursor would spin around the pool while nothing is free, and the next search would start at an arbitrary slot. I want it to start just after the last launched object, which is normally the one that has been out longest.

So the search becomes one method, NadjiSlobodanIndeks, which takes the pool array and its cursor by reference and writes the cursor only on success. Starting from cursor 19 in a pool of 20, the first slot checked is 0, exactly as the old wraparound gives, and from the initial -1 it is also 0. With four objects, cursor 1, slot 2 active and slot 3 free, it yields cursor 3 and true, the same answer as the example in the old comment.

Keeping three copies would mean making this cursor change three times and hoping they stay equal, which is why I fold them together as part of this work. The flag daLiPostojiMaxbrojAktivnih goes too: it is private and initialised to true, and its other branch would hand back an object that is still active, which no burst that waits for a free one should accept. The public arrays keep their names and are passed in on each call, so pools assigned by the scene setup after the component is created work as before.

Items share the search but not the waiting. Dobija_Item still makes a single attempt and launches nothing when every item is active; the id has already been saved by then. The one subtle difference is which pooled object comes next after a failed attempt. With three items all active and the cursor at 0, the old search leaves the cursor at 1 and begins the next attempt at slot 2, while the new one begins at slot 1. The pooled objects are probably interchangeable, since the id is chosen separately from the object.

Two bursts can now overlap for longer than before, for example when a second payout starts while the first is still waiting. Both poll the same cursor, and whichever runs first in a frame takes the freed coin; while it sits out its 0.05 s gap, the other can take the next. Each keeps its own count, so neither swallows the other's coins. I keep starting the coroutines by name, and as before, a burst ends if the object is deactivated while it is running.

A test should pin the main promise: with a pool smaller than the burst and objects that switch off after a fixed time, the number of launches equals the number requested. A second case should keep every object active and check that the burst launches one pool's worth and then stops after the deadline. A third should cover the search directly through the pools, checking that a full pool leaves the next start just after the last launched object, and that an item drop with all items active launches nothing, then or later.

@@ -5,7 +5,8 @@
  * objects with SendMessage. After the hit it either queues slow regeneration through the
  * bool_izlecenje flag that Update reads, or runs Umire, which leads to a timed or paid revival.
  * Pools of coins, items and diamonds are reused through a wrap-around cursor that picks an
- * inactive object. PrijavljujeSeSkripta and PrijavljujeSeKarakter must register the ragdoll script
+ * inactive object; coin and diamond bursts wait for one when the whole pool is in use.
+ * PrijavljujeSeSkripta and PrijavljujeSeKarakter must register the ragdoll script
  * and object before hits, bubbles or launches use them.
  */
 using UnityEngine;
@@ -620,7 +621,7 @@
 
 	/// <summary>
 	/// Item ids grouped by rarity tier. The chosen id is only saved under "dobijeni_item"; the
-	/// pooled object that is launched is picked separately by NadjiOdgovarajuciIndeks.
+	/// pooled object that is launched is picked separately by NadjiSlobodanIndeks.
 	/// </summary>
 	private int[] indeksi_cestih_itema = {
 		0,1,2,3,
@@ -647,8 +648,13 @@
 	private float procenat_srednjih_itema = 30.0f;
 	private float procenat_retkih_itema = 9.4f;
 
-	private bool daLiPostojiMaxbrojAktivnih = true;
 	private int indeks_municije = -1;
+
+	/// <summary>
+	/// Seconds a coin or diamond burst waits without finding a single free object before it gives
+	/// up on the rest. Must be longer than a pooled object normally stays active.
+	/// </summary>
+	private float najduze_cekanje_na_slobodan = 10f;
 
 	/// <summary>
 	/// The id is saved even when every pooled item is active and nothing is launched.
@@ -657,7 +663,7 @@
 		int moj_dobijeni_item = Koji_Je_Indeks_Itema();
 		PlayerPrefs.SetInt("dobijeni_item",moj_dobijeni_item);
 
-		if (NadjiOdgovarajuciIndeks()) {
+		if (NadjiSlobodanIndeks(niz_itema, ref indeks_municije)) {
 
 			// The object is switched off, stopped, placed at (0, 10, -10) and detached, then
 			// switched on again so it restarts from a clean state.
@@ -710,38 +716,21 @@
 	}
 
 	/// <summary>
-	/// Moves the cursor one slot with wraparound, then walks forward to the first inactive item,
-	/// checking at most Length slots. Example: 4 items, cursor 1, item 2 active and item 3 free
-	/// gives cursor 3 and true. When every item is active it returns false and the cursor stays one
-	/// slot ahead.
-	/// </summary>
-	private bool NadjiOdgovarajuciIndeks () {
-		indeks_municije++;
-		if (indeks_municije == niz_itema.Length) {
-			indeks_municije = 0;
-		}
-	
-		int indeks_za_proveru = indeks_municije;
-		int broj_pretrazenih = 0;
-		while (niz_itema[indeks_za_proveru].gameObject.activeInHierarchy && broj_pretrazenih < niz_itema.Length){
-				broj_pretrazenih++;
-				indeks_za_proveru++;
-				if (indeks_za_proveru == niz_itema.Length) {
-					indeks_za_proveru = 0;
-				}
-		}
-		
-		if (daLiPostojiMaxbrojAktivnih) {
-			if (broj_pretrazenih == niz_itema.Length) {
-				return false;
-			} else {
-				indeks_municije = indeks_za_proveru;
+	/// Shared by the item, coin and diamond pools, each with its own cursor. Starts one slot after
+	/// the cursor, wraps around and stops at the first inactive object, checking every slot once.
+	/// Example: 4 objects, cursor 1, slot 2 active and slot 3 free gives cursor 3 and true. When
+	/// every object is active it returns false and leaves the cursor alone, so a waiting burst can
+	/// ask again each frame and still start just after the last launched object.
+	/// </summary>
+	private bool NadjiSlobodanIndeks (Transform[] niz, ref int indeks) {
+		for (int korak = 1; korak <= niz.Length; korak++) {
+			int indeks_za_proveru = (indeks + korak) % niz.Length;
+			if (!niz[indeks_za_proveru].gameObject.activeInHierarchy) {
+				indeks = indeks_za_proveru;
 				return true;
 			}
-		} else {
-			indeks_municije = indeks_za_proveru;
-			return true;
-		}
+		}
+		return false;
 	}
 
 	#region NOVCICI
@@ -921,25 +910,32 @@
 	}
 
 	/// <summary>
-	/// The counter also advances when no coin is free, so koliko_n is an upper bound. The 0.05 s
-	/// gap follows only a real launch, so skipped iterations finish in the same frame.
+	/// Counts only real launches, each followed by a 0.05 s gap. While every coin is in use it
+	/// looks again on each frame, so a payout larger than the pool is still paid in full. The
+	/// deadline is renewed by every launch; the rest is dropped only when it passes with no free
+	/// coin.
 	/// </summary>
 	private IEnumerator Novcic (int koliko_n) {
 		int brojac_novcica = 0;
+		float rok = Time.time + najduze_cekanje_na_slobodan;
 		while (brojac_novcica < koliko_n) {
-			if (NadjiOdgovarajuciIndeksNovcica()) {
+			if (NadjiSlobodanIndeks(niz_novcica, ref indeks_novcica)) {
 				LansirajNovcic();
+				brojac_novcica++;
+				rok = Time.time + najduze_cekanje_na_slobodan;
 				yield return new WaitForSeconds(0.05f);
-			}
-			brojac_novcica++;
-		}
-		yield return null;
+			} else if (Time.time < rok) {
+				yield return null;
+			} else {
+				yield break;
+			}
+		}
 	}
 	
 	public Transform[] niz_novcica;
 	private int indeks_novcica = -1;
 	/// <summary>
-	/// Relies on NadjiOdgovarajuciIndeksNovcica having moved the cursor to a free coin. The coin is
+	/// Relies on NadjiSlobodanIndeks having moved indeks_novcica to a free coin. The coin is
 	/// reset and placed at the ragdoll's x and y with z fixed at -15.
 	/// </summary>
 	private void LansirajNovcic () {
@@ -956,59 +952,34 @@
 		}
 	}
 	
-	/// <summary>
-	/// Same wrap-around search as NadjiOdgovarajuciIndeks, run over the coin pool with its own
-	/// cursor.
-	/// </summary>
-	private bool NadjiOdgovarajuciIndeksNovcica () {
-		indeks_novcica++;
-		if (indeks_novcica == niz_novcica.Length) {
-			indeks_novcica = 0;
-		}
-		
-		int indeks_za_proveru = indeks_novcica;
-		int broj_pretrazenih = 0;
-		while (niz_novcica[indeks_za_proveru].gameObject.activeInHierarchy && broj_pretrazenih < niz_novcica.Length){
-			broj_pretrazenih++;
-			indeks_za_proveru++;
-			if (indeks_za_proveru == niz_novcica.Length) {
-				indeks_za_proveru = 0;
-			}
-		}
-		
-		if (daLiPostojiMaxbrojAktivnih) {
-			if (broj_pretrazenih == niz_novcica.Length) {
-				return false;
-			} else {
-				indeks_novcica = indeks_za_proveru;
-				return true;
-			}
-		} else {
-			indeks_novcica = indeks_za_proveru;
-			return true;
-		}
-	}
-
 	public Transform[] niz_dijamanata;
 	
 	/// <summary>
-	/// Starts a burst of up to 20 diamonds spaced 0.015 s apart; the number does not depend on
+	/// Starts a burst of 20 diamonds spaced at least 0.015 s apart; the number does not depend on
 	/// nivo.
 	/// </summary>
 	private void Casti_z_Dijamanti (int nivo) {
 		StartCoroutine("Dijamant",20);
 	}
 	
+	/// <summary>
+	/// Waits for free diamonds under the same deadline rule as Novcic.
+	/// </summary>
 	private IEnumerator Dijamant (int koliko_n) {
-		int brojac_novcica = 0;
-		while (brojac_novcica < koliko_n) {
-			if (NadjiOdgovarajuciIndeksDijamanta()) {
+		int brojac_dijamanata = 0;
+		float rok = Time.time + najduze_cekanje_na_slobodan;
+		while (brojac_dijamanata < koliko_n) {
+			if (NadjiSlobodanIndeks(niz_dijamanata, ref indeks_dijamanta)) {
 				LansirajDijamant();
+				brojac_dijamanata++;
+				rok = Time.time + najduze_cekanje_na_slobodan;
 				yield return new WaitForSeconds(0.015f);
-			}
-			brojac_novcica++;
-		}
-		yield return null;
+			} else if (Time.time < rok) {
+				yield return null;
+			} else {
+				yield break;
+			}
+		}
 	}
 	
 	private int indeks_dijamanta = -1;
@@ -1027,38 +998,6 @@
 	}
 	
 	/// <summary>
-	/// Same wrap-around free-slot search, run over the diamond pool.
-	/// </summary>
-	private bool NadjiOdgovarajuciIndeksDijamanta () {
-		indeks_dijamanta++;
-		if (indeks_dijamanta == niz_dijamanata.Length) {
-			indeks_dijamanta = 0;
-		}
-		
-		int indeks_za_proveru = indeks_dijamanta;
-		int broj_pretrazenih = 0;
-		while (niz_dijamanata[indeks_za_proveru].gameObject.activeInHierarchy && broj_pretrazenih < niz_dijamanata.Length){
-			broj_pretrazenih++;
-			indeks_za_proveru++;
-			if (indeks_za_proveru == niz_dijamanata.Length) {
-				indeks_za_proveru = 0;
-			}
-		}
-		
-		if (daLiPostojiMaxbrojAktivnih) {
-			if (broj_pretrazenih == niz_dijamanata.Length) {
-				return false;
-			} else {
-				indeks_dijamanta = indeks_za_proveru;
-				return true;
-			}
-		} else {
-			indeks_dijamanta = indeks_za_proveru;
-			return true;
-		}
-	}
-	
-	/// <summary>
 	/// Same save-then-refresh pattern as DodajNovcic, based on the cached broj_dijamanata.
 	/// </summary>
 	private void DodajDijamant (int koliko) {
